Pressing shutdown in the tray icon popup takes the server down at once, so a stray click cannot be taken back. Please give the operator five seconds to change their mind. The popup should be able to show the seconds left, and hiding the shutdown page in that time should call the shutdown off and make the button usable again. The button stays disabled while the time runs, and a repeated request then must not start a second wait. The log should announce a shutdown only once it really goes ahead, and should record one that was called off.

PerformShutdownAsync does three things in a row today: it logs that the server is shutting down, sets ShutdownButtonEnabled to false, and awaits shutdownService.ShutdownAsync. Nothing sits between the click and the service call, so from the operator's side the first click is final. The only protection is that the button is disabled afterwards, which stops a second click but does nothing about a mistaken first one.

The popup already has the notion of a shutdown page, held in ShutdownPageVisible and flipped by ToggleShutdownVisibilityCommand. The comment on that command says that it only flips the flag and that nothing else changes when the page is hidden. That is the awkward part: someone who presses shutdown by mistake will most naturally try to back out of the page, and backing out has no effect on what was started.

So I want a short wait between the request and the service call, and I want hiding the page to end that wait without a shutdown. Tying the call-off to ShutdownPageVisible means that the gesture which exists today becomes the way out. A separate cancel command would work too, but it would do nothing until some view offered a control for it, whereas the toggle command is already there.

I put the call-off in the ShutdownPageVisible setter and not in the lambda of the toggle command. The setter is public, so a view or another class can hide the page by assigning the property directly, and both routes ought to mean the same thing. It acts only when the assigned value is false. Showing the page never disturbs a running countdown, and assigning false when no countdown runs finds a null field and does nothing more than it does today.

For the wait itself I use a CancellationTokenSource and Task.Delay in one-second steps. A plain boolean checked once a second would also do, but then the button would stay disabled for up to a second after the operator backs out, which feels broken. With the token the pending delay ends as soon as it is cancelled. A dispatcher timer would split the sequence over event handlers, while the method is already asynchronous and reads well from top to bottom.

The number of seconds left goes into a new property, ShutdownSecondsRemaining, with a private setter that raises a notification like its neighbours. It is zero whenever no countdown runs, so a view can hide the text on zero without needing another flag. The main window view model holds this object as IServerOverviewPopupViewModel, and I leave that interface alone: WPF bindings resolve against the runtime object, so a binding can reach the property anyway. The popup's markup probably still needs a text element for it, and that is separate work.

Take a click with nobody intervening. Under the present lines the log entry is written, the button goes disabled and ShutdownAsync is called immediately. Under the new lines the button goes disabled first, ShutdownSecondsRemaining takes the values 5, 4, 3, 2 and 1 with a one-second delay after each, then drops to 0. Only then is the existing log text written and ShutdownAsync called, about five seconds after the click.

Now take a click followed by hiding the page while the value is 3. Today the service has long been called, and ShutdownPageVisible merely becomes false. With the change the setter cancels the source, the pending delay throws OperationCanceledException, the countdown method swallows it and resets the seconds to 0, and PerformShutdownAsync sees that cancellation was requested. It logs that the shutdown was called off, sets ShutdownButtonEnabled back to true and returns without touching the service.

There is a narrow race at the end. The last delay can finish, and the page can be hidden before the continuation gets its turn on the UI thread. No exception is thrown in that case, so treating the exception as the only sign of a call-off would shut the server down against the operator's wish. That is why the decision is made in PerformShutdownAsync by asking the source whether cancellation was requested, after the countdown method has returned. Until that check the field still points at the source, so a late call-off is still registered.

Once the check is done the field is cleared and the shutdown goes ahead. Hiding the page after that point only hides the page, exactly as now, because the setter finds no source to cancel. I think that is right: ShutdownAsync takes no token here, and pretending that a shutdown already under way can be stopped would be worse than not offering it.

A second request during the countdown needs care as well. The disabled button normally prevents it, but ShutdownCommand has no condition of its own, so another binding could still execute it. A second run would overwrite the field and leave the first countdown beyond the reach of the setter. Returning early while the field is set avoids that. I do not extend this guard to the time after the countdown, since the behaviour there is not part of this request.

The log needs a small reordering. The existing message states that the server is shutting down, and writing it at the click would leave a false statement in the log whenever the operator backs out. I keep its text and write it when the countdown has run out, with a separate message for the called-off case. Several comments also become false and have to follow: the one on the toggle command, the one saying that nothing turns the button back on, and the description at the top of the file.

All of this relies on the command being executed on the UI thread, which is the normal case for a WPF command. The awaits capture that context, so the property changes, the cancellation and the field accesses all happen on one thread and no lock is needed. An exception from ShutdownAsync travels the same way as before, because that call is still the last thing the method awaits.

Tests should pin down that the service is not called right after ShutdownCommand executes, that it is called once when the countdown has run out, and that the seconds go from 5 down to 0. A second case should hide the page in mid-countdown and check that the service is never called, the button is enabled again and a later request starts afresh at 5. A third should execute the command twice and expect one service call. Any existing test that expects the service call straight after the command has to allow for the wait, which still has to be checked.

@@ -3,12 +3,15 @@
  * Its commands open the global source library folder, show the overview window, toggle the
  * shutdown page and shut the server down. The constructor sets the overview window's DataContext
  * to its view model, so the window can bind before the popup first shows it. Shutdown sets
- * ShutdownButtonEnabled to false before awaiting the shutdown service, so a control bound to that
- * flag is disabled while shutdown runs.
+ * ShutdownButtonEnabled to false, counts down a few seconds and then awaits the shutdown service,
+ * so a control bound to that flag is disabled from the request onwards. Hiding the shutdown page
+ * during the countdown calls the shutdown off and enables the button again.
  */
 namespace DesktopServer.ServerOverview.ViewModels
 {
+    using System;
     using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.CommandWpf;
@@ -20,6 +23,11 @@
 
     internal class ServerOverviewPopupViewModel : ViewModelBase, IServerOverviewPopupViewModel
     {
+        /// <summary>
+        /// The time the operator has to call off a requested shutdown.
+        /// </summary>
+        private const int ShutdownCountdownSeconds = 5;
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IMediaService mediaService;
         private readonly IServerOverviewWindow serverOverviewWindow;
@@ -27,6 +35,10 @@
         private bool shutdownButtonEnabled;
         private bool shutdownPageVisible;
         private bool initialisationComplete;
+        private int shutdownSecondsRemaining;
+
+        // Set only while a shutdown countdown is running.
+        private CancellationTokenSource shutdownCountdown;
 
         public ServerOverviewPopupViewModel(
             IBrandingBootstrapper brandingBootstrapper,
@@ -54,12 +66,12 @@
             // The command returns to its caller at the first await inside PerformShutdownAsync. By
             // that point ShutdownButtonEnabled has already been set to false.
             ShutdownCommand = new RelayCommand(async () => await PerformShutdownAsync());
-            // This only flips the flag; nothing else changes when the shutdown page is shown or
-            // hidden.
+            // Hiding the shutdown page also calls off a running shutdown countdown; see the
+            // ShutdownPageVisible setter.
             ToggleShutdownVisibilityCommand = new RelayCommand(() => ShutdownPageVisible = !ShutdownPageVisible);
 
-            // The shutdown button starts enabled. Only PerformShutdownAsync turns it off, and
-            // nothing here turns it back on.
+            // The shutdown button starts enabled. Only PerformShutdownAsync turns it off, and it
+            // turns it back on only when the shutdown is called off during the countdown.
             ShutdownButtonEnabled = true;
         }
 
@@ -90,6 +102,13 @@
             {
                 shutdownPageVisible = value;
                 RaisePropertyChanged(nameof(ShutdownPageVisible));
+
+                // Leaving the page is how the operator backs out. Once the countdown has ended
+                // there is nothing left to cancel and this has no effect.
+                if (!value)
+                {
+                    shutdownCountdown?.Cancel();
+                }
             }
         }
 
@@ -100,6 +119,20 @@
         public RelayCommand ShutdownCommand { get; }
 
         public RelayCommand ToggleShutdownVisibilityCommand { get; }
+
+        /// <summary>
+        /// The seconds left until a requested shutdown goes ahead, or zero when no countdown is
+        /// running.
+        /// </summary>
+        public int ShutdownSecondsRemaining
+        {
+            get => shutdownSecondsRemaining;
+            private set
+            {
+                shutdownSecondsRemaining = value;
+                RaisePropertyChanged(nameof(ShutdownSecondsRemaining));
+            }
+        }
 
         public bool ShutdownButtonEnabled
         {
@@ -131,10 +164,54 @@
 
         private async Task PerformShutdownAsync()
         {
-            // The shutdown is logged before the button is disabled and the service is awaited.
+            // A repeated request must not replace the countdown that is already running.
+            if (shutdownCountdown != null)
+            {
+                return;
+            }
+
+            ShutdownButtonEnabled = false;
+
+            bool calledOff;
+            using (shutdownCountdown = new CancellationTokenSource())
+            {
+                await RunShutdownCountdownAsync(shutdownCountdown.Token);
+
+                // Asking the source also catches a page hidden just after the last second ended.
+                calledOff = shutdownCountdown.IsCancellationRequested;
+                shutdownCountdown = null;
+            }
+
+            if (calledOff)
+            {
+                Logger.Info("Server shutdown called off - shutdown page hidden during the countdown");
+                ShutdownButtonEnabled = true;
+                return;
+            }
+
+            // The shutdown is logged only once it really goes ahead, before the service is awaited.
             Logger.Info("Shutting down server - shutdown button clicked in server tray icon popup");
-            ShutdownButtonEnabled = false;
             await shutdownService.ShutdownAsync();
+        }
+
+        private async Task RunShutdownCountdownAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                for (var seconds = ShutdownCountdownSeconds; seconds > 0; seconds--)
+                {
+                    ShutdownSecondsRemaining = seconds;
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller checks for cancellation itself, so ending the countdown is enough.
+            }
+            finally
+            {
+                ShutdownSecondsRemaining = 0;
+            }
         }
     }
 }
